The calculator item grid lets users select several rows, but debug text can only be fetched one item at a time. Double-clicking copies a single item, and the next double-click overwrites the clipboard. Comparing items therefore means pasting after each one.

Users should be able to copy the debug text of all selected rows in one go, from the row's right-click menu or with Ctrl+Shift+C. The items should appear in display order, clearly separated and numbered, followed by a short confirmation. Double-click and plain Ctrl+C should behave as they do now.

The grid is set up for working with several rows at once. The constructor turns on MultiSelect with the RowSelect mode, and the clipboard options make Ctrl+C copy the selected rows with their captions. The debug text does not follow that model. Its only route here is the double-click handler, which hit-tests the mouse position, takes one row handle and calls GetDebugInfos on the one item behind it.

That is awkward because Clipboard.SetText replaces whatever was there. Someone who wants to compare two items has to double-click the first, dismiss the message box, paste somewhere, and then repeat all of it for the second. The selection they may already have made plays no part, since the handler looks only at hitInfo.RowHandle.

What I want is a second command that works on the selection and leaves the double-click alone. Making the double-click itself copy the whole selection would be shorter, but it would change a gesture people already use. A plain double-click also normally reduces the selection to the clicked row, so the command would rarely see more than one row.

For the mouse route I hook the grid view's PopupMenuShowing event and add an entry when the menu type is Row. The obvious alternative is a ContextMenuStrip assigned to the grid control. I avoid that because it would apply to the whole control, column headers included, where the grid has its own menu. Extending the row menu keeps those separate and keeps the look of the other grid menus.

For the keyboard I take Ctrl+Shift+C, which sits next to the Ctrl+C the constructor comment describes. I compare the complete KeyData, so plain Ctrl+C does not match and goes on to the grid untouched. When the combination does match I set Handled, so that the grid does not run its own row copy and put something else on the clipboard. The shortcut is written into the menu caption, because otherwise nobody would find it.

Both routes end in one method that asks the view for its selected rows at the moment of copying. I do not capture the items when the menu opens. A strategy change makes the product supply a new list, and items remembered from before would then be stale. Reading the selection late means the copy always uses the current _viewModel, even if the count in an open menu's caption has become outdated.

The mapping from row handle to item needs the same care as in the double-click. A handle is a place in the view, so it has to go through GetDataSourceRowIndex before it can index _viewModel. I move that expression into a small helper, together with the comment explaining it, and let both commands call it. The double-click handler then does the same lookup as before, and there is only one place to get the mapping right.

Not every selected handle stands for an item. Group rows have negative handles in this grid, so I keep only handles of zero or more. If nothing but group rows is selected, the menu entry shows a count of 0 and is disabled, and the shortcut copies nothing and leaves the clipboard as it was. I considered expanding a selected group into its child rows, but that guesses at what the user means, and selecting the rows themselves is easy enough.

I sort the handles in ascending order before mapping them. I would expect the view to return them that way already, but the result should not hang on that assumption. Ascending data row handles follow the display order, so the pasted text reads from top to bottom like the grid, whatever order the rows were clicked in.

As an example, suppose the grid is sorted so that handles 0, 1 and 2 map to list indexes 4, 0 and 2, and the user has selected handles 2 and 0. Today, double-clicking the top row copies the debug text of the item at index 4 alone, and double-clicking the third row then replaces it with that of index 2. With the new command, one action copies the text of index 4 under the heading "=== 1 / 2 ===", then a blank line, then the text of index 2 under "=== 2 / 2 ===".

If the same selection also contains a group row with handle -1, the outcome is identical: the negative handle is dropped, the caption says 2 and the headings still count to 2. With only one data row selected, the text has the single heading "=== 1 / 1 ===". I keep the heading even there, so the format does not vary with the count. It also means the string handed to Clipboard.SetText is never empty, which matters because that method rejects an empty string.

The double-click shows the full debug text in a message box, and that suits one item. For a dozen items the box could outgrow the screen, so the new command only confirms how many rows were copied and leaves the text to the clipboard. I keep the same "DebugInfos" title and information icon, so both commands look related.

The handlers are attached once in the constructor, to a view that belongs to this control, so I see no need for a matching detach during teardown. That differs from the product events, whose source can outlive the control. Before any product has been set there are no rows, so the selection is empty and _viewModel is never touched. One thing to check by hand is a cell with an open in-place editor: key presses probably go to the editor then, and the shortcut would not reach the view. The menu entry still covers that case.

A test should pin down the order, the filtering and the text. With a sorted view and rows selected from bottom to top, the clipboard should hold the items in display order with the right numbering. A selection of group rows only should leave the clipboard unchanged and the entry disabled. It is also worth asserting that a double-click still copies exactly one item's text without any heading, and that after a strategy change the command returns text from the new items.

@@ -3,8 +3,9 @@
  * product. SetViewModel wraps the product's AllCalculatorItems list in a new BindingSource, points
  * the grid at it and subscribes to two product events. Calculated makes the grid reread the row
  * values. StrategyChanged disposes the current items and rebinds to the list the product now
- * returns. Double-clicking a row copies that item's debug text to the clipboard and shows it, and
- * teardown detaches the product events through OnDisposing.
+ * returns. Double-clicking a row copies that item's debug text to the clipboard and shows it. The
+ * row menu and Ctrl+Shift+C copy the debug texts of all selected rows as one numbered text.
+ * Teardown detaches the product events through OnDisposing.
  */
 namespace CYSADEX.Presentation.Win.Views
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -25,6 +27,13 @@
     public partial class CalculatorItemListView : XtraUserControl
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(CalculatorItemListView).FullName);
+
+        // {0} is the number of selected items.
+        private const string CopyDebugInfosCaption = "Copy debug infos of selected rows ({0}) - Ctrl+Shift+C";
+
+        // {0} is the position of the item within the copied text, {1} the number of copied items.
+        private const string DebugInfosHeading = "=== {0} / {1} ===";
+
         IProduct _product;
         IList<CalculatorItem> _viewModel;
         BindingSource _source;
@@ -46,6 +55,11 @@
             this.gridView1.OptionsClipboard.AllowCopy = DevExpress.Utils.DefaultBoolean.True;
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
+            // The debug texts of the selected rows are offered in the grid's own row menu, which
+            // leaves the column header menus alone, and on Ctrl+Shift+C.
+            this.gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
+            this.gridView1.KeyDown += GridView1_KeyDown;
         }
 
         private void _Product_Calculated(object sender, EventArgs e)
@@ -123,13 +137,81 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(mousePosition);
             if (hitInfo.InRow)
             {
-                // A row handle is the row's place in the view, which changes with sorting and
-                // filtering; GetDataSourceRowIndex maps it back to the index in _viewModel, the
-                // list behind _source.
-                string debugInfos = _viewModel[gridView1.GetDataSourceRowIndex(hitInfo.RowHandle)].GetDebugInfos();
+                string debugInfos = GetItem(hitInfo.RowHandle).GetDebugInfos();
                 Clipboard.SetText(debugInfos);
                 MessageBox.Show(debugInfos, "DebugInfos", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        private void GridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+                return;
+
+            // The caption tells beforehand how many items will be copied; a selection without
+            // any item leaves the entry disabled.
+            int count = GetSelectedItems().Count;
+            var menuItem = new DevExpress.Utils.Menu.DXMenuItem(
+                string.Format(CopyDebugInfosCaption, count),
+                (s, args) => CopySelectedDebugInfos());
+            menuItem.Enabled = count > 0;
+            e.Menu.Items.Add(menuItem);
+        }
+
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+                return;
+
+            // Handled keeps the grid from running its own row copy on the same key press.
+            e.Handled = true;
+            CopySelectedDebugInfos();
+        }
+
+        /// <summary>
+        /// Copies the debug texts of all selected items as one text, each under a numbered
+        /// heading. The selection is read here and not when the menu opens, so the items always
+        /// come from the current list.
+        /// </summary>
+        private void CopySelectedDebugInfos()
+        {
+            IList<CalculatorItem> items = GetSelectedItems();
+            if (items.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.AppendLine(string.Format(DebugInfosHeading, i + 1, items.Count));
+                text.AppendLine(items[i].GetDebugInfos());
+            }
+            Clipboard.SetText(text.ToString());
+
+            // Many debug texts could outgrow the screen, so only their number is shown.
+            string message = string.Format("Debug infos of {0} row(s) copied to the clipboard.", items.Count);
+            MessageBox.Show(message, "DebugInfos", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        private IList<CalculatorItem> GetSelectedItems()
+        {
+            // Group rows have negative handles and stand for no item. Ascending handles give the
+            // order in which the rows are displayed.
+            int[] rowHandles = this.gridView1.GetSelectedRows() ?? new int[0];
+            return rowHandles
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .Select(h => GetItem(h))
+                .ToList();
+        }
+
+        private CalculatorItem GetItem(int rowHandle)
+        {
+            // A row handle is the row's place in the view, which changes with sorting and
+            // filtering; GetDataSourceRowIndex maps it back to the index in _viewModel, the
+            // list behind _source.
+            return _viewModel[gridView1.GetDataSourceRowIndex(rowHandle)];
         }
 
         private void OnDisposing(bool disposing)
